The auto-update only installs the files at the top level of the downloaded archive. Anything the archive holds in subfolders, such as localized resource folders or plugin folders, gets no copy instruction. The temp folder is deleted at the end, so those files are silently lost. The install can end up with a new executable next to stale or missing dependencies.

Every file in the archive should be installed at the same relative path under the install folder, and any subfolders it needs should exist before the copy runs. If those folders cannot be created, the update should be reported as failed.

Today the staging step unpacks the archive into the temp folder and then asks CreateCommandToCopy for the command list. That method calls `directory.GetFiles()` without a search option, so it enumerates only the files directly inside the temp folder. Its own comment already says that files inside subfolders of the archive get no copy command. The destination of each copy is `Path.Combine(destFolder, file.Name)`, which is flat by construction. A nested file would have lost its folder even if it had been enumerated.

The consequence is worse than a skipped file. The list ends with a "deletar" command on the temp folder, which probably removes it together with its subfolders. Whatever sat in a subfolder of the archive is thrown away, and nothing reports it. The caller still gets true, because true only means the command file was handed over. A release that ships satellite resource assemblies or a plugin folder would therefore install a new executable beside old or missing dependencies. That is exactly the mismatch an updater exists to prevent.

Take an archive that unpacks to `pub_au\Publisher.exe` and `pub_au\lang\pt-BR\Publisher.resources.dll`. Under the present lines the command list has one "copiar" command, from `pub_au\Publisher.exe` to the install folder's `Publisher.exe`. After it come the "executarArquivo" and "deletar" commands, and the resource assembly is never installed. Under the new lines there are two "copiar" commands. The second goes from `pub_au\lang\pt-BR\Publisher.resources.dll` to the install folder's `lang\pt-BR\Publisher.resources.dll`. The relaunch and delete commands follow unchanged.

The enumeration change is small: ask for files with `SearchOption.AllDirectories`, and build each destination from the file's path relative to the source folder instead of from its name alone. For a top-level file the relative path is just its name. An archive with no subfolders therefore produces exactly the same command list as before, with the same origins, destinations and order. That matters because the runner's XML format must not change. The new list still uses only the existing "copiar", "executarArquivo" and "deletar" commands with the existing parameter ids.

For the relative path I want a small private helper rather than `Path.GetRelativePath`. That API is not available on every framework this WPF application may target, and plain string handling is enough here. The helper normalises the root with `Path.GetFullPath`, makes sure it ends with a directory separator, and strips that prefix case-insensitively from the file's full path. `Path.Combine(Path.GetTempPath(), "pub_au")` has no trailing separator, so the helper has to add one. Without it, `pub_au` would also match a sibling such as `pub_au2`. If a path somehow does not start with the root, the helper falls back to the bare file name, which is today's behaviour, rather than producing a destination outside the install folder.

The other half of the problem is that the runner receives only copy commands. I do not know whether its "copiar" command creates missing parent folders, and it probably does not. Relying on that would be a guess. The alternative the command format seems to invite is a new command that creates a folder. That would change the protocol between this class and CommandExecutor, and an older runner would not understand the new command. So I create the destination subfolders in this process, right before the command file is saved. A new private method walks the temp folder's directories with `SearchOption.AllDirectories` and calls `Directory.CreateDirectory` on each counterpart under the install folder when it does not exist yet. Empty directories in the archive are mirrored as well, which keeps the install layout identical to the archive layout.

This runs inside the existing try block, after unpacking and before `CreateCommandToCopy(...).Save(tempFile)`. A failure to create a folder therefore ends in the existing catch. The user sees the generic update error and the caller gets false. That is the one behaviour change a caller can notice. It seems right, because an update that would leave files out should not be handed over as if it were complete. When the archive has no subfolders the method enumerates nothing and touches nothing, so the common case behaves exactly as today.

I considered creating the folders lazily inside CreateCommandToCopy while building the copy commands. That would hide a file-system side effect inside a method whose job is to build XML, and it would not cover empty folders. A separate step called from the update method keeps CreateCommandToCopy a pure description of the work, apart from reading the directory.

One edge case is an install folder that needs elevation. If the runner copies with rights this process lacks, creating a subfolder here could fail where the top-level copies would have worked. Before, those nested files were dropped anyway, so the update was already incomplete in that case. Reporting false is more honest than relaunching a half-updated install. This still has to be kept in mind when the runner's privileges are checked.

A second edge case is a plain file in the install folder whose name matches a folder in the archive. `Directory.CreateDirectory` throws an IOException there, which again ends in the catch with false rather than a half-applied update. A third is an archive that wraps everything in one root folder. Under the new lines its files would land in a matching subfolder of the install folder rather than being ignored. Archives are assumed to mirror the install layout, as the existing flat copy already assumes.

The relaunch command is unaffected. It still combines the destination folder with the running assembly's file name. The "deletar" command still targets `Path.Combine(Path.GetTempPath(), "pub_au")`. CreateDirectory keeps emptying the temp folder first. Its reason becomes stronger now, because leftovers in old subfolders would also be installed, so I extend that comment to say so.

Several comments become false and need mending. The file header says the file replacement is done outside the method, but folder creation now happens here. The comment on the emptying step talks about every file the folder holds and should now cover subfolders. The catch comment should list folder creation among the failures. CreateCommandToCopy's summary and example should describe relative destinations, and the note about GetFiles listing only top-level files must go.

Callers pass a catalog flag and optional arguments, and both keep their meaning. The signature of UpdateZentatoPublisher is untouched. The startup call sites and the existing tests compile as before and, for archives without subfolders, see the same results.

A test should build a temp folder containing a top-level file and a nested file, and check three things. The command list has a "copiar" command whose "destino" ends in the nested relative path. The top-level destination is unchanged. The nested destination folder exists under a temporary install folder afterwards. A second case should check that a root without a trailing separator does not match a sibling folder with a longer name.

@@ -3,10 +3,12 @@
  * stages it for installation. The update entry point sends the running assembly version, a catalog
  * version and a serial number in the query string, then saves the response body as a temporary
  * archive. The archive is unpacked into a temp folder that CreateDirectory has just emptied.
- * CreateCommandToCopy then turns the folder's contents into an XML command list: copy each file
- * into the install folder, relaunch the executable, then delete the temp folder. That list is
- * saved to a temp file and handed to CommandExecutor, so the file replacement is done outside this
- * method.
+ * CreateCommandToCopy then turns the folder's contents into an XML command list: copy each file,
+ * including files in subfolders, to the same relative path under the install folder, relaunch the
+ * executable, then delete the temp folder. Subfolders that the archive brings are created under the
+ * install folder before the list is handed over, because the copies into them need the folders to
+ * exist. That list is saved to a temp file and handed to CommandExecutor, so the file replacement is
+ * done outside this method.
  */
 using Zentato.Update.ControlsLibrary;
 using Zentato.Update.ControlsLibrary.Infrastructure.Enums;
@@ -91,11 +93,17 @@
 
                 string tempFolder = Path.Combine(Path.GetTempPath(), "pub_au");
                 // The folder is emptied first because CreateCommandToCopy copies every file it
-                // finds there. Files left from an earlier update would otherwise be installed as
-                // well.
+                // finds there, in any subfolder. Files left from an earlier update would otherwise
+                // be installed as well.
                 CreateDirectory(tempFolder);
                 eZip.ExplodirTodoArquivoZIP(zipFilePath, tempFolder, true, true);
                 File.Delete(zipFilePath);
+
+                // The copy commands write into subfolders of the install folder when the archive
+                // has them. Those folders are created here, before the runner starts, so that a
+                // copy never targets a folder that does not exist yet. A failure to create one
+                // ends in the catch below, like any other failure while staging the update.
+                CreateDestinationFolders(tempFolder, localFolderPath);
 
                 string tempFile = Path.Combine(Path.GetTempPath(), "pub_au.comandos");
                 // The command file has to be saved before the runner starts, because the runner
@@ -110,8 +118,8 @@
             }
             catch (Exception)
             {
-                // Any exception from the download, unpacking or command writing is reported to the
-                // user with a generic error message, and the caller receives false.
+                // Any exception from the download, unpacking, folder creation or command writing is
+                // reported to the user with a generic error message, and the caller receives false.
                 MessageWindow.Show(PublisherResources.ErrorUpdatingPublisher,
                             "Zentato Publisher",
                             eMessageType.Error);
@@ -124,14 +132,16 @@
         /// Builds a "comandos" root element with one "copiar" command per file, then an
         /// "executarArquivo" command and finally a "deletar" command, in that document order. For
         /// example, a temp folder holding a.dll produces a copy from temp\pub_au\a.dll to the
-        /// install folder's a.dll.
+        /// install folder's a.dll, and one holding lang\b.dll produces a copy from
+        /// temp\pub_au\lang\b.dll to the install folder's lang\b.dll.
         /// </summary>
         private static XElement CreateCommandToCopy(string sourceFolder, String destFolder, String[] args)
         {
             DirectoryInfo directory = new DirectoryInfo(sourceFolder);
-            // GetFiles without a search option lists only the top-level files, so files inside
-            // subfolders of the archive get no copy command.
-            FileInfo[] files = directory.GetFiles();
+            // Files in every subfolder of the archive are listed, and each one keeps its path
+            // relative to the temp folder when it is copied into the install folder. A top-level
+            // file's relative path is its name, so flat archives give the same commands as before.
+            FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
             XElement commands = new XElement("comandos", "");
 
             XElement command;
@@ -148,7 +158,7 @@
 
                 parameter = new XElement("parametro", "");
                 parameter.Add(new XAttribute("id", "destino"));
-                parameter.Add(new XAttribute("valor", Path.Combine(destFolder, file.Name)));
+                parameter.Add(new XAttribute("valor", Path.Combine(destFolder, GetRelativePath(sourceFolder, file.FullName))));
                 command.Add(parameter);
 
                 commands.Add(command);
@@ -200,6 +210,54 @@
         }
 
         /// <summary>
+        /// Creates under the destination folder every subfolder that exists under the source
+        /// folder, at the same relative path, so that the copy commands can write into them.
+        /// Folders that already exist are left alone. Nothing is created when the source folder
+        /// has no subfolders. Exceptions are not caught here and reach the caller.
+        /// </summary>
+        private static void CreateDestinationFolders(string sourceFolder, String destFolder)
+        {
+            DirectoryInfo directory = new DirectoryInfo(sourceFolder);
+            DirectoryInfo[] subFolders = directory.GetDirectories("*", SearchOption.AllDirectories);
+
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                string destination = Path.Combine(destFolder, GetRelativePath(sourceFolder, subFolder.FullName));
+
+                if (!Directory.Exists(destination))
+                {
+                    Directory.CreateDirectory(destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of an entry relative to the root folder. For example, temp\pub_au as
+        /// root and temp\pub_au\lang\b.dll as path give lang\b.dll. The comparison ignores case,
+        /// and the root is treated as ending with a separator so that temp\pub_au does not match
+        /// temp\pub_au2. A path outside the root falls back to its file name.
+        /// </summary>
+        private static string GetRelativePath(string rootFolder, string fullPath)
+        {
+            string root = Path.GetFullPath(rootFolder);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            if (!root.EndsWith(separator))
+            {
+                root += separator;
+            }
+
+            string path = Path.GetFullPath(fullPath);
+
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Removes whatever sits at the path, whether a directory with its contents or a plain
         /// file, and then creates an empty directory. It makes up to three attempts. After the
         /// third failure it returns without throwing.
